The accepted version format is written out twice in the comparison, once for each side, as are the steps that take numbers and suffix apart. A correction to one side could miss the other and skew update checks. State the format once, keeping every comparison result unchanged.

TryCompare runs the same regular expression over Normalize(left) and Normalize(right), with the pattern typed in full on both lines. It then splits Groups[1] on dots and underscores once per side, and further down reads Groups[2] once per side. Nothing ties the copies together: if someone allows another separator in one pattern or one Split call and forgets the other, the two arguments are read under different rules, and the answer depends on which side a version is passed.

I want one private method, TrySplit, that takes a raw value and hands back the numeric parts, the suffix and whether the text matched. Moving only the pattern into a constant would be smaller, but the paired Split calls and group reads would stay, and they have to agree with the pattern just as much. Returning the Match has the same drawback, since TryCompare would still need to know what each group number means. The comment about the accepted format moves along with the pattern.

A failed match needs a little care. Its groups read as empty strings, so splitting them is harmless, and TryCompare leaves before using them. With the two calls joined by ||, an unreadable left value means the right one is not examined, which changes no result because matching has no side effects. All four out variables are assigned once the check has passed. The public signature stays, so MainBLL, which passes NewestVersion and CurrentVersion, needs no change.

For "v1.2_3-beta.2" the present lines give the parts 1, 2, 3 and the suffix "beta.2", and TrySplit gives the same. For "abc" against "1.0" the present code returns false with result 0, and so does the new code. A test should pin down both of these, the unreadable value on the right as well as on the left, and that swapping two valid versions flips the sign of the result.

@@ -16,17 +16,21 @@
             return Regex.Replace((value ?? "").Trim().TrimStart('\uFEFF'), "[（(](?:硬加密|软加密|明文|正式|测试)(?:包|版)?[）)]$", "").Trim();
         }
 
+        // Accepts an optional v, numeric parts split by dots or underscores and an optional
+        // dash suffix, e.g. v1.2_3-beta.2.
+        private static bool TrySplit(string value, out string[] numbers, out string suffix)
+        {
+            Match match = Regex.Match(Normalize(value), @"^[vV]?(\d+(?:[._]\d+)*)(?:-([A-Za-z0-9.-]+))?$");
+            numbers = match.Groups[1].Value.Split('.', '_');
+            suffix = match.Groups[2].Value;
+            return match.Success;
+        }
+
         public static bool TryCompare(string left, string right, out int result)
         {
             result = 0;
-            // Accepts an optional v, numeric parts split by dots or underscores and an optional
-            // dash suffix, e.g. v1.2_3-beta.2.
-            Match a = Regex.Match(Normalize(left), @"^[vV]?(\d+(?:[._]\d+)*)(?:-([A-Za-z0-9.-]+))?$");
-            Match b = Regex.Match(Normalize(right), @"^[vV]?(\d+(?:[._]\d+)*)(?:-([A-Za-z0-9.-]+))?$");
-            if (!a.Success || !b.Success) return false;
+            if (!TrySplit(left, out string[] x, out string suffixA) || !TrySplit(right, out string[] y, out string suffixB)) return false;
 
-            string[] x = a.Groups[1].Value.Split('.', '_');
-            string[] y = b.Groups[1].Value.Split('.', '_');
             // Missing parts count as 0, so 1.2 equals 1.2.0.
             for (int index = 0; index < Math.Max(x.Length, y.Length); index++)
             {
@@ -34,8 +38,6 @@
                 if (result != 0) return true;
             }
 
-            string suffixA = a.Groups[2].Value;
-            string suffixB = b.Groups[2].Value;
             if (suffixA == suffixB) return true;
             if (suffixA.Length == 0 || suffixB.Length == 0)
             {
